The settings window is awkward to use from the keyboard. Return steps to the next field, but the key press is not used up, so a default OK button can also save while the user is only moving through the form. There is no way to step back, and saving or testing the key pair means leaving the field.

Return should only move forward, Shift+Return should move back, Ctrl+Return should save and F5 should test the key pair. Saving and testing must include the value still being typed. Holding Ctrl+Return or F5 must not repeat the action.

The key handler on the form does one thing today. For any key other than Return it leaves at once, and for Return it calls FocusNext, which asks the focused element to move the focus to the next one. It never touches e.Handled. The comment in the handler already admits the consequence: with IsDefault on OK, Return may also trigger OK, depending on routing.

That is the root of the problem. WPF offers an unhandled Return to the default button once the normal routing is over. A user who types a value and presses Return to reach the next field can therefore move the focus and save the configuration with the same key press. In a window that holds communication settings and a key pair, an unintended save of a half-filled form is worse than a small annoyance.

The handler also ignores modifiers completely. With the focus on the second of three fields, Return moves to the third, and so does Shift+Return, because only e.Key is compared. After the change Shift+Return on that second field goes to the first, and both presses are marked as handled once the focus has really moved. Anyone used to Shift+Return going forward will notice this, which is why the task names it.

I want the handled flag to follow the result of the move and not be set blindly. MoveFocus returns a bool, so the helper can pass it on. If no element holds the keyboard focus, or the focused element is not a UIElement, the helper returns false, e.Handled stays false and Return keeps whatever meaning it has now. Swallowing the key in that situation would leave the user with a Return that does nothing at all.

Saving and testing belong in a different handler. UserControl_KeyDown is a bubbling handler that is probably attached in the markup, and I would have to check which element it sits on. A focused button probably consumes Return itself before the event bubbles that far, so Ctrl+Return with a button focused could press that button and not save. Listening to PreviewKeyDown on the window avoids both doubts, since the tunnelling event starts at the window before any editor or button sees it.

The alternative would be routed commands with key bindings in InputBindings. They would work, but they are evaluated while the key event bubbles, so an editor that uses the key first would win. They would also bring command objects into a view that otherwise relies on plain click handlers. A single preview handler with two conditions is smaller and matches the way the constructor already wires its events.

The conditions compare the modifiers exactly. Saving needs Return with Control and nothing else, testing needs F5 with no modifier. Ctrl+Shift+Return matches neither, so it falls through to the field handler and moves forward just as it does today. Once one of the two shortcuts matches, the preview handler marks the event as handled, so neither the field navigation nor a default button reacts to the same press.

Auto-repeat needs some thought. Windows keeps sending key-down events while a key is held, and without a check a held F5 would start one communication test after another. I mark the repeated events as handled but return before running anything. For plain Return I leave the repeat as it is, so a held Return keeps walking through the fields as it does now.

The less obvious part is the value being typed. A text binding in WPF normally writes to its source when the editor loses the focus. A mouse click on OK moves the focus to the button, so the value arrives before OkClick runs. With Ctrl+Return or F5 the focus never leaves the field, and the view model would probably save or test the old value. Suppose a field contains "abc" and the user changes it to "abcd" and presses Ctrl+Return: calling SaveConfig directly could store "abc". With the new lines the focus leaves the field first, so the binding can write "abcd" before SaveConfig is called.

To get there I move the focus to the next element and straight back to the field. I considered Keyboard.ClearFocus, but it only drops the keyboard focus and not the logical focus, and the binding listens for the latter. Updating the binding expression of the focused editor directly would mean knowing each editor type and its property, and the editors here probably come from the DevExpress library with an inner text box. A round trip of the focus is independent of the editor. The caret or the selection in the field may change by it, which I accept.

If a button already has the focus there is no pending text, so the helper returns early for anything derived from ButtonBase. That also covers radio buttons, whose state is written when they are toggled. It spares a mouse click on OK a pointless jump of the focus. ButtonBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

I let both buttons go through the same two methods as the shortcuts. Pressing a button through its access key also leaves the focus in the field, so OkClick and TestAgtKeyPairClick have the same gap in principle. With one path for saving and one for testing, key and button cannot drift apart. Saving still ends in SaveConfig and the window still waits for CloseViewRequest, so I keep that comment next to the call.

Some limits remain. An editor that accepts several lines probably keeps Return and Shift+Return for itself, and that is right, because a line break is what the user expects there. If an editor refuses to release the focus because its content is invalid, the move fails and the action runs with the last value the view model received; rejecting bad settings probably stays its job. I leave Escape out, since the Cancel button may already react to it and a second path could get in its way. The shortcuts are described in the class comment, and a hint on the form itself would belong in the markup.

A test should pin down the field order first: Return goes forward, Shift+Return goes back, and neither saves when OK is the default button. Then Ctrl+Return should save exactly once with text that was typed immediately before, also when another button has the focus, and F5 should do the same for the communication test. A repeated key-down must not start a second run. Finally, Ctrl+Shift+Return should still move forward and any other key should pass through unhandled. These checks need a live window with real focus, so they are probably done by hand or in a UI test.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using RalnoRa.GC.Core.ViewModel;
@@ -11,7 +12,9 @@
 namespace RalnoRa.GC.Views
 {
     /// <summary>
-    /// General Setting view
+    /// General Setting view.
+    /// Keyboard: Return moves to the next field, Shift+Return to the previous one,
+    /// Ctrl+Return saves the settings and F5 tests the key pair.
     /// </summary>
     public partial class AGTGeneralSettingsView : DXWindow
 	{
@@ -20,6 +23,16 @@
         /// the view model
         /// </summary>
         private readonly AgtGeneralSettingsViewModel _viewModel;
+
+        /// <summary>
+        /// Key that saves the settings when pressed together with Ctrl
+        /// </summary>
+        private const Key SaveShortcutKey = Key.Return;
+
+        /// <summary>
+        /// Key that tests the key pair
+        /// </summary>
+        private const Key TestShortcutKey = Key.F5;
 
         /// <summary>
         /// Initialize a new instance of this class 
@@ -32,6 +45,9 @@
             _viewModel.CloseViewRequest += CloseViewRequest;
             _viewModel.ExecuteWithWaitingDialog += ExecuteWaitingAction;
 
+            // Preview event, so the shortcuts work no matter which editor or button has the focus.
+            PreviewKeyDown += ShortcutKeyDown;
+
             // The view model must exist before this runs, and it runs before DataContext is set,
             // so the Production radio button picks up the initial value on first binding.
             DetermineEnvironmentFromBaseUrl( );
@@ -43,26 +59,51 @@
         }
 
         /// <summary>
-        /// Skip to next field instead of just marking the field as valid
+        /// Skip to next field, or with Shift to the previous one, instead of just marking the
+        /// field as valid
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return is handled; other keys pass through. With IsDefault on OK, Return may
-            // also trigger OK depending on routing.
+            // Only Return is handled; other keys pass through. Ctrl+Return does not get here, it
+            // is taken by ShortcutKeyDown.
             if (e.Key != Key.Return) return;
-            FocusNext();
-        }
-
-        private void FocusNext()
-        {
-            var tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-
+
+            var direction = Keyboard.Modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+
+            // Handled once the focus has moved, so Return does not also trigger a default OK
+            // button. When the focus could not move, the key keeps its usual meaning.
+            e.Handled = MoveFieldFocus(direction);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus away from the focused element
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns>true if the focus has moved</returns>
+        private bool MoveFieldFocus(FocusNavigationDirection direction)
+        {
             // Does nothing when no element holds keyboard focus or the focused element is not a
             // UIElement.
-            if (Keyboard.FocusedElement is UIElement keyboardFocus)
-                keyboardFocus.MoveFocus(tRequest);
+            return Keyboard.FocusedElement is UIElement keyboardFocus
+                   && keyboardFocus.MoveFocus(new TraversalRequest(direction));
+        }
+
+        /// <summary>
+        /// Writes the value still being typed to the view model
+        /// </summary>
+        private void CommitFocusedField()
+        {
+            // Buttons and radio buttons hold no pending text.
+            var field = Keyboard.FocusedElement as UIElement;
+            if (field == null || field is ButtonBase) return;
+
+            // Bindings may update only when the field loses the focus, so leave it and come back.
+            if (MoveFieldFocus(FocusNavigationDirection.Next))
+                field.Focus();
         }
 
         /// <summary>
@@ -72,6 +113,16 @@
         /// <param name="e"></param>
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Saves the settings, used by the OK button and the keyboard shortcut
+        /// </summary>
+        private void SaveSettings()
+        {
+            CommitFocusedField();
+
             // The window is not closed here; closing depends on the view model raising
             // CloseViewRequest.
             _viewModel.SaveConfig();
@@ -102,8 +153,44 @@
 
 
 
+        /// <summary>
+        /// Test key pair click event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void TestAgtKeyPairClick(object sender, RoutedEventArgs e)
         {
+            TestKeyPair();
+        }
+
+        /// <summary>
+        /// Runs the window wide shortcuts for saving and testing
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            var isSave = e.Key == SaveShortcutKey && Keyboard.Modifiers == ModifierKeys.Control;
+            var isTest = e.Key == TestShortcutKey && Keyboard.Modifiers == ModifierKeys.None;
+            if (!isSave && !isTest) return;
+
+            e.Handled = true;
+
+            // A key that is held down must not start the action again.
+            if (e.IsRepeat) return;
+
+            if (isSave)
+                SaveSettings();
+            else
+                TestKeyPair();
+        }
+
+        /// <summary>
+        /// Tests the key pair, used by the test button and the keyboard shortcut
+        /// </summary>
+        private void TestKeyPair()
+        {
+            CommitFocusedField();
             _viewModel.TestCommunication();
         }
 
